A circle that has been turned into a bomb or mystery circle cannot be turned back into a plain colored circle. Recoloring it to black, blue, green, red or yellow, whether through ChangeColor, SwitchColorBR or a repeated Init, changes only the tint. The bomb or mystery picture stays and simply gets tinted, so the player sees a tinted bomb that the game treats as an ordinary colored circle. Plain color types should always show on the circle's normal sprite, whatever the circle looked like before. The special types should keep loading their own sprites.

Init and ChangeColor each hold the same eight-case table. The plain types (BLACK, BLUE, GREEN, RED, YELLOW) set only the renderer color, using the current alpha. BOMB, YELLOW_BOMB and MYSTERY first load a sprite from Resources ("Sprites/bombCircle", "Sprites/yellowBombCircle", "Sprites/mysteryCircle") and then set a white tint. SwitchColorBR sets the color for RED or BLACK and never touches the sprite. The Init comment says this directly: the other types "keep the current sprite and only change tint".

That is fine for a freshly spawned circle, because its current sprite is still the plain one. It stops being fine once a circle has been through one of the special types. The sprite swap is one-way: nothing in the class ever puts the plain sprite back.

Here is a concrete case. Level code calls circle.ChangeColor(GameManager.CIRCLE.MYSTERY), which loads the mystery sprite with color (1, 1, 1, alpha). A later ChangeColor(GameManager.CIRCLE.YELLOW) today only sets color (0.9922, 0.6902, 0.3137, alpha). The circle becomes a mystery picture tinted orange, while circleType says YELLOW.

SwitchColorBR on that same mystery circle is similar. Its circleType is not BLACK, so it becomes BLACK. Its orgType is whatever Init was given, so the color becomes either (0.2588, 0.2588, 0.2588) or (0.4, 0.4, 0.4), applied on top of the mystery sprite.

Circles also get re-Init'ed in place. The game scene calls Init(BLACK, ...) on an existing child circle. If that circle had ever been a bomb, it would stay a bomb picture.

The fix needs one fact the class does not keep: which sprite counts as plain. The only reliable moment to capture it is Awake, before any Init or ChangeColor can run, since both are always called after spawning. I add a private plainSprite field and fill it from spriteRenderer.sprite right after spriteRenderer is fetched. That is probably the sprite set on the circle prefab.

I considered hard-coding a Resources path for the plain sprite, as the special types do. I reject that because no such path appears anywhere, and the prefab's own sprite is the one that is correct today. Capturing it keeps the visuals of every untouched circle exactly as they are.

I also do not want to patch the same five plain cases twice. Init and ChangeColor already carry identical tables, and a behavior fix would have to be repeated in each. I move the table into one private method, ApplyType, and call it from both.

Init keeps its order: it assigns gameMode, id, circleType and orgType first, then calls ApplyType(circleType). ChangeColor still sets circleType and leaves id and orgType alone, then calls ApplyType(circleType). In ApplyType, each plain case first calls a small RestorePlainSprite helper and then sets the same RGB values as before with the current alpha. The special cases keep their Resources.Load calls and white tint unchanged. Alpha handling does not change, so a recolor during the fade-in still keeps the current transparency.

SwitchColorBR gets the same treatment in a single spot. Both of its outcomes, RED and BLACK, are plain types, so restoring the plain sprite once at the top, before the branch, covers both. I leave its colors exactly as they are, including the missing alpha that makes them fully opaque. Changing that would be a separate behavior change that the task does not ask for.

RestorePlainSprite only assigns when plainSprite is not null. In play, Awake always runs first, so plainSprite is set. A circle built in a test without Awake running, though, would have a null plainSprite. Assigning that would blank the sprite, which would be worse than today. With the check, such a circle behaves exactly as it does now.

For circles that never leave the plain types, the new assignment writes back the sprite the renderer already holds, so nothing visible changes. The SwitchColorBR call in the endless tests keeps getting the same circleType flip and the same colors. The Init and ChangeColor calls from the scenes and level code keep their signatures and results for plain circles.

One edge case remains. If a circle were ever spawned by cloning a live circle that already shows a bomb sprite, Awake would capture the bomb sprite as "plain". I expect spawning goes through a prefab, but that is worth checking.

The comments need matching updates. The class header should say that plain types show on the spawn sprite. The Init summary's "keep the current sprite" wording becomes false and must change. ChangeColor's summary should point to the shared table. SwitchColorBR's summary should mention the sprite reset.

A test should pin down these behaviors. A circle changed to MYSTERY and then to BLUE must end with the sprite it had after Awake and color (0.3412, 0.5608, 0.7490, alpha). SwitchColorBR on a BOMB circle must end with circleType BLACK on the original sprite. ChangeColor(BOMB) must still load the bomb sprite with a white tint.

@@ -3,7 +3,8 @@
  * or a loaded sprite, and FixedUpdate then fades it in from transparent. Crane and game code later
  * recolor it through ChangeColor or SwitchColorBR, loop it along a path with DOTween, and call
  * CraneLeft when the crane moves on to another circle. circleType is the current type, which those
- * calls read and change; orgType keeps the type given to Init.
+ * calls read and change; orgType keeps the type given to Init. Plain color types always show on the
+ * sprite the circle woke with, so recoloring undoes an earlier bomb or mystery sprite.
  */
 using DG.Tweening;
 using DG.Tweening.Core;
@@ -23,16 +24,22 @@
 	/// </summary>
 	private float alpha;
 	public SpriteRenderer spriteRenderer;
+	/// <summary>
+	/// The sprite the renderer holds when the circle wakes, before any BOMB, YELLOW_BOMB or MYSTERY
+	/// sprite is loaded. Plain color types put it back.
+	/// </summary>
+	private Sprite plainSprite;
 
 	private void Awake()
 	{
 		spriteRenderer = GetComponent<SpriteRenderer>();
+		plainSprite = spriteRenderer.sprite;
 	}
 
 	/// <summary>
 	/// Called after spawning; because alpha is still 0, the circle starts invisible. BOMB,
 	/// YELLOW_BOMB and MYSTERY swap in a loaded sprite with a white tint so it shows in its own
-	/// colors, while the other types keep the current sprite and only change tint.
+	/// colors, while the plain color types put back the sprite the circle woke with and tint it.
 	/// </summary>
 	public void Init(GameManager.CIRCLE _type, int _id, GameScene.GAME_MODE _gameMode)
 	{
@@ -40,35 +47,63 @@
 		id = _id;
 		circleType = _type;
 		orgType = _type;
-		switch (circleType)
+		ApplyType(circleType);
+	}
+
+	/// <summary>
+	/// The color table shared by Init and ChangeColor. Plain color types restore the plain sprite
+	/// before tinting, so a circle that was a bomb or mystery circle does not keep that picture.
+	/// Every color uses the current alpha.
+	/// </summary>
+	private void ApplyType(GameManager.CIRCLE type)
+	{
+		SpriteRenderer circleRenderer = GetComponent<SpriteRenderer>();
+		switch (type)
 		{
 		case GameManager.CIRCLE.BLACK:
-			GetComponent<SpriteRenderer>().color = new Color(0.2588f, 0.2588f, 0.2588f, alpha);
+			RestorePlainSprite(circleRenderer);
+			circleRenderer.color = new Color(0.2588f, 0.2588f, 0.2588f, alpha);
 			break;
 		case GameManager.CIRCLE.BLUE:
-			GetComponent<SpriteRenderer>().color = new Color(0.3412f, 0.5608f, 0.7490f, alpha);
+			RestorePlainSprite(circleRenderer);
+			circleRenderer.color = new Color(0.3412f, 0.5608f, 0.7490f, alpha);
 			break;
 		case GameManager.CIRCLE.GREEN:
-			GetComponent<SpriteRenderer>().color = new Color(0.4f, 0.7922f, 0.4863f, alpha);
+			RestorePlainSprite(circleRenderer);
+			circleRenderer.color = new Color(0.4f, 0.7922f, 0.4863f, alpha);
 			break;
 		case GameManager.CIRCLE.RED:
-			GetComponent<SpriteRenderer>().color = new Color(0.8863f, 0.4314f, 0.4314f, alpha);
+			RestorePlainSprite(circleRenderer);
+			circleRenderer.color = new Color(0.8863f, 0.4314f, 0.4314f, alpha);
 			break;
 		case GameManager.CIRCLE.YELLOW:
-			GetComponent<SpriteRenderer>().color = new Color(0.9922f, 0.6902f, 0.3137f, alpha);
+			RestorePlainSprite(circleRenderer);
+			circleRenderer.color = new Color(0.9922f, 0.6902f, 0.3137f, alpha);
 			break;
 		case GameManager.CIRCLE.BOMB:
-			GetComponent<SpriteRenderer>().sprite = Resources.Load<Sprite>("Sprites/bombCircle");
-			GetComponent<SpriteRenderer>().color = new Color(1, 1, 1, alpha);
+			circleRenderer.sprite = Resources.Load<Sprite>("Sprites/bombCircle");
+			circleRenderer.color = new Color(1, 1, 1, alpha);
 			break;
 		case GameManager.CIRCLE.YELLOW_BOMB:
-			GetComponent<SpriteRenderer>().sprite = Resources.Load<Sprite>("Sprites/yellowBombCircle");
-			GetComponent<SpriteRenderer>().color = new Color(1, 1, 1, alpha);
+			circleRenderer.sprite = Resources.Load<Sprite>("Sprites/yellowBombCircle");
+			circleRenderer.color = new Color(1, 1, 1, alpha);
 			break;
 		case GameManager.CIRCLE.MYSTERY:
-			GetComponent<SpriteRenderer>().sprite = Resources.Load<Sprite>("Sprites/mysteryCircle");
-			GetComponent<SpriteRenderer>().color = new Color(1, 1, 1, alpha);
-			break;
+			circleRenderer.sprite = Resources.Load<Sprite>("Sprites/mysteryCircle");
+			circleRenderer.color = new Color(1, 1, 1, alpha);
+			break;
+		}
+	}
+
+	/// <summary>
+	/// Puts back the sprite captured in Awake. If Awake has not run there is nothing to restore,
+	/// and the current sprite stays.
+	/// </summary>
+	private void RestorePlainSprite(SpriteRenderer circleRenderer)
+	{
+		if (plainSprite != null)
+		{
+			circleRenderer.sprite = plainSprite;
 		}
 	}
 	
@@ -93,10 +128,12 @@
 	/// <summary>
 	/// Toggles between BLACK and RED. Going back to BLACK uses the darker gray only if Init made
 	/// the circle black; otherwise a lighter 0.4 gray marks a converted circle. These colors give
-	/// no alpha, so they are fully opaque.
+	/// no alpha, so they are fully opaque. Both results are plain types, so the circle also goes
+	/// back to its plain sprite.
 	/// </summary>
 	public void SwitchColorBR()
 	{
+		RestorePlainSprite(GetComponent<SpriteRenderer>());
 		if (circleType == GameManager.CIRCLE.BLACK)
 		{
 			circleType = GameManager.CIRCLE.RED;
@@ -175,41 +212,12 @@
 	}
 
 	/// <summary>
-	/// Uses the same table as Init but leaves id and orgType untouched, so SwitchColorBR still
-	/// knows the original type.
+	/// Applies the same table as Init, including the plain sprite reset, but leaves id and orgType
+	/// untouched, so SwitchColorBR still knows the original type.
 	/// </summary>
 	public void ChangeColor(GameManager.CIRCLE newType)
 	{
 		circleType = newType;
-		switch (circleType)
-		{
-		case GameManager.CIRCLE.BLACK:
-			GetComponent<SpriteRenderer>().color = new Color(0.2588f, 0.2588f, 0.2588f, alpha);
-			break;
-		case GameManager.CIRCLE.BLUE:
-			GetComponent<SpriteRenderer>().color = new Color(0.3412f, 0.5608f, 0.7490f, alpha);
-			break;
-		case GameManager.CIRCLE.GREEN:
-			GetComponent<SpriteRenderer>().color = new Color(0.4f, 0.7922f, 0.4863f, alpha);
-			break;
-		case GameManager.CIRCLE.RED:
-			GetComponent<SpriteRenderer>().color = new Color(0.8863f, 0.4314f, 0.4314f, alpha);
-			break;
-		case GameManager.CIRCLE.YELLOW:
-			GetComponent<SpriteRenderer>().color = new Color(0.9922f, 0.6902f, 0.3137f, alpha);
-			break;
-		case GameManager.CIRCLE.BOMB:
-			GetComponent<SpriteRenderer>().sprite = Resources.Load<Sprite>("Sprites/bombCircle");
-			GetComponent<SpriteRenderer>().color = new Color(1, 1, 1, alpha);
-			break;
-		case GameManager.CIRCLE.YELLOW_BOMB:
-			GetComponent<SpriteRenderer>().sprite = Resources.Load<Sprite>("Sprites/yellowBombCircle");
-			GetComponent<SpriteRenderer>().color = new Color(1, 1, 1, alpha);
-			break;
-		case GameManager.CIRCLE.MYSTERY:
-			GetComponent<SpriteRenderer>().sprite = Resources.Load<Sprite>("Sprites/mysteryCircle");
-			GetComponent<SpriteRenderer>().color = new Color(1, 1, 1, alpha);
-			break;
-		}
+		ApplyType(circleType);
 	}
 }
